Loading a device's sync profile treats an existing engine profile as missing when the configuration folder's name differs from it only in letter case. Windows ignores case in folder names, so such a device should keep using its existing profile rather than have another created.

The load decides whether the engine profile exists with names.Contains(profileName), and List<string>.Contains compares strings exactly. The name being looked up is taken from the device's configuration folder, and on Windows the same folder can be reached as "Device_A1" or "device_a1". The lookup is therefore stricter than the thing the name stands for, and a difference in casing alone sends the code to CreateProfile.

Suppose the engine holds "Device_A1" and the folder arrives as "device_a1". Today Contains gives false, CreateProfile("device_a1") runs and its return code decides. Either the engine refuses the name and the load fails, or it accepts it and the device probably starts on a fresh profile without its earlier sync state. Which of the two happens depends on the engine, and neither is wanted. With the new lookup the existing name is found, result is 0 without any create, and SetActiveProfile receives "Device_A1".

I pass the engine's own spelling to SetActiveProfile because I don't want to assume that the engine ignores case itself. Merely loosening the comparison while still activating "device_a1" could swap a needless create for a failed activation. Lowercasing the name up front would be worse, since it would miss profiles already stored in mixed case. I compare with OrdinalIgnoreCase, because a culture-sensitive comparison could give different answers on different machines.

An exact match has to win: an engine that already holds both "Device_A1" and "device_a1" must keep activating the one it activates today for each spelling. When no name matches in any casing, or the names result is not a List<string>, the profile is still created and activated under the folder's spelling. A test should pin down the exact match, the match by case only with no call to CreateProfile, the pair differing only in case, and the name that is truly absent.

@@ -68,13 +68,14 @@
                 // An existing profile counts as success (0). A missing profile, or a names result
                 // that is not a List<string>, leads to CreateProfile, whose return code then
                 // decides.
-                result = (names != null && names.Contains(profileName)) ? 0 : syncObject.CreateProfile(profileName);
+                string existingName = (names != null) ? FindEngineProfileName(names, profileName) : null;
+                result = (existingName != null) ? 0 : syncObject.CreateProfile(profileName);
                 if (result == 0)
                 {
                     // Activation runs only after the profile exists, and its return code replaces
                     // the create result, so a failed activation fails the whole load even after a
                     // successful create.
-                    result = syncObject.SetActiveProfile(profileName);
+                    result = syncObject.SetActiveProfile(existingName ?? profileName);
                 }
             });
             // The engine profile must be active before any configuration is built; GetContract,
@@ -110,6 +111,20 @@
                 }
             }
             return profile;
+        }
+
+        /// <summary>
+        /// Finds the engine's own spelling of a profile name. Windows ignores case in folder names,
+        /// so a device folder can arrive in another casing than its profile was created with. An
+        /// exact match wins over one that differs only in case. Null when no name matches.
+        /// </summary>
+        private static string FindEngineProfileName(List<string> names, string profileName)
+        {
+            if (names.Contains(profileName))
+            {
+                return profileName;
+            }
+            return names.Find(name => string.Equals(name, profileName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
